Pausing a request has no effect on its reply. If the adapter finishes while the request is paused, the result is sent at once, and a large one is even copied to the requesting platform. A later resume then concerns a request the receiver has already forgotten.

Replies and exceptions produced during a pause should wait, and go out on resume or cancel. Only the first reply per paused request counts. If the adapter refuses to pause, nothing should wait. If a delayed response cannot be sent, the requester should receive the failure as an exception. Unpaused requests should behave as they do now.

The receiver accepts pause, resume and cancel, but today each of those three methods only looks up a specifier and hands it to the adapter. The class declares _paused and _canceled lists, yet none of the three handlers writes to either. The receiver therefore keeps no record that a requester asked for a pause, and the reply methods have nothing to consult.

That matters because an adapter may not stop instantly. It can be on the last step when the pause arrives, or finish between the pause request and its own reaction to it. LargeMessageSendResponse then goes straight into building and sending the result. According to the class description, a result that reaches MaxMessageBasedDataSize is also copied to the requesting platform's transfer location, so a paused request can still trigger the most expensive step there is.

There is a second consequence. Once a reply is out, DeleteSpecifier forgets the request. When the resume arrives, GetSpecifier finds nothing and the handler falls back to GetTheRealRequestSpecifier. The comment above the cancellation call says that a marker then needs its request file to still exist. So a marker resume for a request that was answered during its pause depends on a file that has probably been consumed already.

Take a request whose inner Id is A. It is processed, paused, and then the adapter calls LargeMessageSendResponse. Under the present lines the response leaves immediately, A's specifier is deleted, and the resume finds no stored entry. Under the new lines the pause puts A in _paused, the response is kept as a held reply, and A's specifier stays stored. The resume finds that specifier, takes A out of _paused, sends the held response, and only then tells the adapter.

I want the hold to sit in the receiver and not in each adapter. The receiver owns the specifier collection and the sending, and it already carries the two lists that suit this state. Asking every adapter to buffer its own result would repeat the same race handling several times. Blocking the adapter's thread inside the reply call until a resume comes would be shorter, but it ties up a thread for an unbounded time and could deadlock an adapter that replies from within ProcessPausing.

All of the new state shares the lock on _requestSpecifiers. Checking for a pause and storing the reply happen in one locked step, and so do ending a pause and taking the stored reply. A reply racing with a resume therefore either gets stored before the resume looks, and is sent by it, or sees no pause and goes out directly. It cannot be stored after the resume has looked and then be stranded. The sending itself runs outside the lock, since a file copy must not stall every other request.

Order matters inside the pause handler. I mark the request before telling the adapter, so that a reply produced while the adapter is pausing is held too. If the adapter throws, it has not paused, and a requester who saw the pause fail has no reason to send a resume. In that case the handler ends the hold, sends anything already waiting, and rethrows. It does so only if this very call set the mark, so a failing second pause does not undo a first one that worked.

Cancel has to end the hold as well, because after a cancel no resume may ever follow. I considered dropping the held reply on cancel, but that would leave the requester without any answer, while today it gets one. Sending the reply is the smaller change. Recording the request in _canceled makes a pause that arrives after the cancel leave the reply path alone, so the adapter's answer to a cancellation is not caught by a late pause.

In both resume and cancel, the held reply goes out before the adapter is called. This keeps the sequence an adapter can already meet, where its reply is sent first and the control message arrives afterwards. The specifier has to be looked up before that, since sending the reply deletes it. The adapter call sits in a finally block, so it is still told about the resume or cancel when the delayed send fails.

A delayed send raises a question that an immediate one does not. When a direct send throws, the exception reaches the adapter, which can decide to report it. When a held response fails, the adapter's call returned long ago and nobody is left to react. SendHeldResponse therefore answers the requester with the exception, which also removes the stored entry. If even that fails, the error travels to whoever delivered the resume or cancel. Direct replies keep passing their exceptions to the adapter.

Only one reply per paused request is kept. Suppose the adapter calls LargeMessageSendResponse for A and afterwards LargeMessageSendException for A, both during the pause. The response is stored, the exception is traced as ignored, and the resume sends just the response. Keeping both would mean sending the second after the first had already deleted the specifier, and the second would then try to answer a finished request. Exceptions with no earlier reply are held like responses, so a paused requester sees one consistent rule.

A pause or cancel for an Id that is not stored is not recorded. Without that check, a late pause for a finished request would leave an entry that nothing cleans up. For the same reason DeleteSpecifier clears the pause mark, the cancel mark and any held reply along with the specifier, so an Id that is used again later starts clean. Comparisons go through the inner Id value, just as the specifier lookup does, because separate RequestId objects can describe one request.

The cost is memory. A held response keeps a reference to the adapter's data until the pause ends, and a request that is never resumed or canceled keeps it as long as the receiver lives. An adapter that reuses its result object after replying would also change what is sent later; that is probably rare, but it still has to be checked. The delayed copy also runs on the thread that delivers the resume or cancel, which may now be busy for the length of a large transfer.

Tests should pin the sequence for A: pause, respond, nothing sent, resume, one response sent, and the adapter told afterwards with the stored specifier. The same should hold with a cancel in place of the resume, and with an exception in place of the response. Further cases are a pause the adapter rejects, a pause after a cancel, a second reply during one pause, a held response whose send fails, and a reply to a request that was never paused, which must go out within the call itself.

@@ -3,7 +3,8 @@
  * a local transfer file when a request arrives as a FILEBASED_MESSAGE marker. Incoming requests
  * are resolved, stored by id in _requestSpecifiers and passed to the adapter. The adapter's
  * replies come back through LargeMessageSendResponse or LargeMessageSendException, which use the
- * stored specifier and then remove it. A reply whose serialized size reaches
+ * stored specifier and then remove it. A reply made while its request is paused is held and goes
+ * out when the request is resumed or canceled. A reply whose serialized size reaches
  * MaxMessageBasedDataSize is copied to the requesting platform's transfer location and answered
  * with an empty result. Trace logging marks each step of the reply path.
  */
@@ -31,11 +32,22 @@
         #region Fields        
         private readonly LargeMessageRequestReceiverAdapter<TTopicData, TTopicResult> _adapter;
         private readonly IConnectedPlatforms                                          _connectedPlatforms;
+        /// <summary>
+        /// Stored requests whose replies are held until a resume or a cancel arrives.
+        /// </summary>
         private readonly List<RequestId>                                              _paused                  = new List<RequestId>();
+        /// <summary>
+        /// Stored requests that were canceled; a later pause no longer holds their replies.
+        /// </summary>
         private readonly List<RequestId>                                              _canceled                = new List<RequestId>();
         /// <summary>
+        /// Replies made during a pause, at most one per request.
+        /// </summary>
+        private readonly List<HeldReply>                                              _heldReplies             = new List<HeldReply>();
+        /// <summary>
         /// Requests now in progress, at most one per Id.Id because SaveSpecifier rejects
-        /// duplicates; the list is also the lock object for every access.
+        /// duplicates; the list is also the lock object for every access to it and to the
+        /// paused, canceled and held lists above.
         /// </summary>
         private readonly List<RequestSpecifier<TTopicData>>                           _requestSpecifiers       = new List<RequestSpecifier<TTopicData>>();        
         #endregion
@@ -104,17 +116,58 @@
         {
             // A stored specifier is used when the Id is known. Otherwise a non-marker specifier
             // passes through unchanged and a marker needs its request file to still exist.
-            _adapter.ProcessCancellation(GetSpecifier(requestSpecifier.Id) ?? GetTheRealRequestSpecifier(requestSpecifier));
+            // Looked up first, because sending a held reply deletes the stored specifier.
+            var theSpecifier = GetSpecifier(requestSpecifier.Id) ?? GetTheRealRequestSpecifier(requestSpecifier);
+
+            MarkCanceled(requestSpecifier.Id);
+
+            try
+            {
+                // No resume may follow a cancel, so a held reply has to go out now.
+                ReleaseHeldReply(requestSpecifier.Id);
+            }
+            finally
+            {
+                _adapter.ProcessCancellation(theSpecifier);
+            }
         }
 
         protected override void ProcessPausing(RequestSpecifier<TTopicData> requestSpecifier)
         {
-            _adapter.ProcessPausing(GetSpecifier(requestSpecifier.Id) ?? GetTheRealRequestSpecifier(requestSpecifier));
+            var theSpecifier = GetSpecifier(requestSpecifier.Id) ?? GetTheRealRequestSpecifier(requestSpecifier);
+
+            // Marked before the adapter is told, so a reply made while it is pausing is held too.
+            var isNewlyPaused = MarkPaused(requestSpecifier.Id);
+
+            try
+            {
+                _adapter.ProcessPausing(theSpecifier);
+            }
+            catch
+            {
+                // The adapter did not pause, so its reply must not wait for a resume.
+                if (isNewlyPaused)
+                {
+                    ReleaseHeldReply(requestSpecifier.Id);
+                }
+
+                throw;
+            }
         }
 
         protected override void ProcessResuming(RequestSpecifier<TTopicData> requestSpecifier)
         {
-            _adapter.ProcessResuming(GetSpecifier(requestSpecifier.Id) ?? GetTheRealRequestSpecifier(requestSpecifier));
+            // Looked up first, because sending a held reply deletes the stored specifier.
+            var theSpecifier = GetSpecifier(requestSpecifier.Id) ?? GetTheRealRequestSpecifier(requestSpecifier);
+
+            try
+            {
+                ReleaseHeldReply(requestSpecifier.Id);
+            }
+            finally
+            {
+                _adapter.ProcessResuming(theSpecifier);
+            }
         }
         #endregion
 
@@ -126,7 +179,34 @@
         #endregion
 
         #region Reply
+        /// <summary>
+        /// Sends the response at once, or holds it while the request is paused.
+        /// </summary>
         public void LargeMessageSendResponse(RequestId requestId, Status status, TopicData<TTopicResult> data)
+        {
+            if (HoldReplyWhilePaused(requestId, () => SendHeldResponse(requestId, status, data)))
+            {
+                return;
+            }
+
+            SendResponseNow(requestId, status, data);
+        }
+
+        private void SendHeldResponse(RequestId requestId, Status status, TopicData<TTopicResult> data)
+        {
+            try
+            {
+                SendResponseNow(requestId, status, data);
+            }
+            catch (Exception exception)
+            {
+                // The adapter's own call returned long ago, so only the requester can be told.
+                Log.Trace("LargeMessageSendResponse failed to send a held response");
+                SendExceptionNow(requestId, exception);
+            }
+        }
+
+        private void SendResponseNow(RequestId requestId, Status status, TopicData<TTopicResult> data)
         {
             Log.Trace("LargeMessageSendResponse start");
             // Built from the stored specifier so the reply addresses the original request; the
@@ -169,12 +249,25 @@
                 SendResponse(requestId, status, requestResult.TopicResultData);
             }
             Log.Trace("LargeMessageSendResponse end");
-            // Skipped if a send above throws, leaving the entry stored; an unknown Id removes
-            // nothing.
+            // Skipped if a send above throws, leaving the entry stored for a reply with the
+            // exception; an unknown Id removes nothing.
             DeleteSpecifier(requestId);
         }
 
+        /// <summary>
+        /// Sends the exception at once, or holds it while the request is paused.
+        /// </summary>
         public void LargeMessageSendException(RequestId requestId, Exception exception)
+        {
+            if (HoldReplyWhilePaused(requestId, () => SendExceptionNow(requestId, exception)))
+            {
+                return;
+            }
+
+            SendExceptionNow(requestId, exception);
+        }
+
+        private void SendExceptionNow(RequestId requestId, Exception exception)
         {
             SendException(requestId, exception);
 
@@ -221,6 +314,11 @@
                 
                 // Remove(null) changes nothing when no entry matched.
                 _requestSpecifiers.Remove(theSpecifier);
+
+                // The request is finished, so an Id that is used again starts without old state.
+                _paused.RemoveAll(id => id.Id == requestId.Id);
+                _canceled.RemoveAll(id => id.Id == requestId.Id);
+                _heldReplies.RemoveAll(r => r.Id.Id == requestId.Id);
             }
         }
 
@@ -230,6 +328,103 @@
         public void StartReceiver()
         {
             Start();
+        }
+
+        #endregion
+
+        #region Paused and canceled requests
+        /// <summary>
+        /// A reply waiting for the end of a pause, with the action that sends it.
+        /// </summary>
+        private sealed class HeldReply
+        {
+            public HeldReply(RequestId id, Action send)
+            {
+                Id   = id;
+                Send = send;
+            }
+
+            public RequestId Id { get; private set; }
+
+            public Action Send { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns true only if this call started the pause. Unknown and canceled requests are
+        /// not marked.
+        /// </summary>
+        private bool MarkPaused(RequestId requestId)
+        {
+            lock (_requestSpecifiers)
+            {
+                if (GetSpecifier(requestId) == null
+                    || _canceled.Any(id => id.Id == requestId.Id)
+                    || _paused.Any(id => id.Id == requestId.Id))
+                {
+                    return false;
+                }
+
+                _paused.Add(requestId);
+                return true;
+            }
+        }
+
+        private void MarkCanceled(RequestId requestId)
+        {
+            lock (_requestSpecifiers)
+            {
+                if (GetSpecifier(requestId) != null && !_canceled.Any(id => id.Id == requestId.Id))
+                {
+                    _canceled.Add(requestId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the request is not paused and the caller has to send the reply itself.
+        /// </summary>
+        private bool HoldReplyWhilePaused(RequestId requestId, Action send)
+        {
+            lock (_requestSpecifiers)
+            {
+                if (!_paused.Any(id => id.Id == requestId.Id))
+                {
+                    return false;
+                }
+
+                if (_heldReplies.Any(r => r.Id.Id == requestId.Id))
+                {
+                    // A request gets one reply, and the first one is already waiting.
+                    Log.Trace("LargeMessageRequestReceiver ignores a further reply to a paused request");
+                    return true;
+                }
+
+                Log.Trace("LargeMessageRequestReceiver holds the reply to a paused request");
+                _heldReplies.Add(new HeldReply(requestId, send));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause, if any, and sends the reply that was held during it.
+        /// </summary>
+        private void ReleaseHeldReply(RequestId requestId)
+        {
+            HeldReply theReply;
+
+            lock (_requestSpecifiers)
+            {
+                _paused.RemoveAll(id => id.Id == requestId.Id);
+
+                theReply = _heldReplies.SingleOrDefault(r => r.Id.Id == requestId.Id);
+                _heldReplies.Remove(theReply);
+            }
+
+            // Sent outside the lock, because a large reply copies a file.
+            if (theReply != null)
+            {
+                theReply.Send();
+            }
         }
 
         #endregion
